Playback commands fail silently today. With no wall controller, every command is dropped without a trace. A seek offset that does not fit the cell's millisecond field is sent anyway. A failed send gives no hint of which operation it was. Support needs these cases visible in the trace output.

Every speed, pause, seek and position request ends in `PlaybackControl`. It returns false when `_tvWallControl` is null and otherwise passes the cell to `ExecuteVideoCellCmd`. Several callers ignore that result. `Stop` returns true regardless, and the `IsPlay` setter and `PlayVideo`/`PauseVideo` discard it. A cell without a controller therefore just does nothing, and nobody can tell why. When the send throws, the exception reaches the caller, but it says nothing about which `OperType` or which `Play_SetTime` was being sent.

`SetPlayTime` has a second blind spot. Its comment already admits that offsets beyond `int.MaxValue` milliseconds do not fit. Still, the code casts the double straight to int. A target before `BeginPlayTime` also produces a negative offset, which the cell probably cannot use either. Take `BeginPlayTime` 10:00:00. A target of 09:59:59 sends -1000 without comment. A target 30 days later is 2,592,000,000 ms, past 2,147,483,647, so the unchecked cast yields an unspecified int. With the change, both cases send exactly the same value as before, and a warning names the target, the begin time and the raw offset.

I use `System.Diagnostics.Trace`. It is in the standard library and the file has no logger of its own, so I add the import. I do not want to change results. Clamping the offset or throwing would change what gets sent. So the seek path only warns. The null-controller path warns and still returns false. The send is wrapped in a catch that traces the operation, the `Play_SetTime` value and the message, then rethrows with `throw;` so the caller still gets the original exception and stack. The null check comes before `_videoCell.OperType` is touched, as it does today. I also update the doc comments so they mention the new traces.

Edge cases: an offset of exactly 0 or exactly `int.MaxValue` must not warn, so the condition is `offset < 0 || offset > int.MaxValue`. A test should pin down three things. First, a 90500 ms seek sends 90500 with no warning. Second, a negative seek still sends the negative value but writes a warning. Third, a throwing controller still propagates the same exception instance after the error trace.

@@ -6,6 +6,7 @@
  * BeginPlayTime must therefore be set before CurrentPlayTime is read or written.
  */
 using System;
+using System.Diagnostics;
 using Pes.DecoderService;
 using Pes.DecoderService.Commands;
 using DALMELIO.Model.ISDK;
@@ -141,8 +142,14 @@
         {
             // Example: BeginPlayTime 10:00:00 and a target of 10:01:30.500 give Play_SetTime
             // 90500. Offsets larger than int.MaxValue milliseconds (about 24.8 days) do not fit
-            // this int field.
-            _videoCell.Play_SetTime = (int)(_currentPlayTime - BeginPlayTime).TotalMilliseconds;
+            // this int field; such offsets, and negative ones, are still sent but traced as warnings.
+            double offset = (_currentPlayTime - BeginPlayTime).TotalMilliseconds;
+            if (offset < 0 || offset > int.MaxValue)
+            {
+                Trace.TraceWarning("MTimePlayControl: seek target {0:O} is {1} ms from BeginPlayTime {2:O}, outside the range Play_SetTime can hold.",
+                    _currentPlayTime, offset, BeginPlayTime);
+            }
+            _videoCell.Play_SetTime = (int)offset;
             PlaybackControl(VideoCell.VideoOperType.SetTime);
         }
 
@@ -178,15 +185,27 @@
         /// <summary>
         /// Central send step for every playback command. Play_SetTime is reset to 0 for every
         /// operation except SetTime, so a seek offset left on the cell is not sent again with a
-        /// later command. Returns false only when there is no controller; exceptions from the send
-        /// reach the caller.
+        /// later command. Returns false only when there is no controller, which is traced as a
+        /// warning; exceptions from the send are traced and then reach the caller unchanged.
         /// </summary>
         private bool PlaybackControl(VideoCell.VideoOperType operationType)
         {
-            if (_tvWallControl == null) return false;
+            if (_tvWallControl == null)
+            {
+                Trace.TraceWarning("MTimePlayControl: no TvWallControl, {0} not sent.", operationType);
+                return false;
+            }
             _videoCell.OperType = operationType;
             if (operationType != VideoCell.VideoOperType.SetTime) _videoCell.Play_SetTime = 0;
-            _tvWallControl.ExecuteVideoCellCmd(_videoCell);
+            try
+            {
+                _tvWallControl.ExecuteVideoCellCmd(_videoCell);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MTimePlayControl: {0} failed (Play_SetTime {1}): {2}", operationType, _videoCell.Play_SetTime, ex.Message);
+                throw;
+            }
             return true;
         }
     }
